Every callback in the dispatching messages listener spells out the same hand-off: queue a closure on the dispatcher that calls the wrapped listener. The rules that go with it, that arguments are held by reference and that order depends on the dispatcher, are stated in scattered comments, and the ordering remark sits on one method although it applies to all. Please have the hand-off and its rules stated in a single place, so a new callback cannot get them subtly wrong. Signatures, arguments, queuing and order must stay exactly as they are for callers and the wrapped listener.

All eight callbacks have the same body shape: they call BeginInvoke on _dispatcher with a closure that calls the method of the same name on _listener, passing on the parameters they received. The only things that really differ are the method name and the argument list. The decision to queue, and the choice of target, are repeated eight times although they are one decision for the whole class.

The comments have the same trouble. The header explains that closures hold references to their arguments, and the summary on UpdateAttachments says it again for its List of DMessage. Yet UpdateChats, UpdateChatMembers, UpdateMessages and UpdateNotifications also take collections and behave identically. The remark about relative order sits on NotifyPersonOnline, but nothing in that body is special to online notices. A reader could conclude that attachments and presence notices are exceptions, when they simply follow the general rule.

I want one private method, Forward, that takes an Action of IMessagesProviderListener and queues a closure applying it to _listener. Each callback then says only which listener method to call and with what. The two rules move to the summary of Forward, next to the line that makes them true, and the header points there instead of carrying its own copy. System is already imported, so the Action type needs nothing further.

A helper taking a plain parameterless Action would also work, but each callback would still have to name _listener itself, leaving half of the repetition in place. Handing the listener in as a parameter means a callback body mentions neither field. I also keep a lambda as the argument to BeginInvoke, rather than building a delegate of a particular type first, because the present calls pass a parameterless lambda and that form keeps binding the same way.

Take UpdateAttachments with a list of two messages, where the caller adds a third before the dispatcher gets to the queued call. Today the closure holds the list itself, so the listener receives three messages. With Forward, the inner lambda holds the same list and the outer one holds that lambda, so the listener still receives three. Copying the list on the way in would change that result, and it is not what this task is about, so I leave the reference behaviour alone and only describe it once.

For order, take NotifyPersonOnline(7) followed by NotifyPersonOffline(7). At present that makes two BeginInvoke calls, online first, each carrying the value 7. Afterwards it makes the same two calls in the same order, because Forward queues immediately and once per callback. Whether the listener sees online before offline still rests on the dispatcher, as the comment says now. I considered no batching or merging of notices, since that would alter what the listener sees.

Failure timing also stays put. If _listener were null, the failure happens inside the queued closure both before and after, because the listener's method is only called there; if _dispatcher were null, it happens on the calling thread in both cases. A null requestingListener travels through untouched, and the defaults on UpdateChats and UpdateChatMembers are not affected. The one cost is an additional small delegate per callback and one more frame in a stack trace, which I accept for notifications of this kind.

The public surface does not move, so nothing outside the class should need attention. A test worth having would use a fake dispatcher that stores queued actions and a recording listener: after each of the eight callbacks, exactly one action is stored and the listener has seen nothing; running it produces one call to the matching method with the very same argument instances. A second case would change the attachment list between queuing and running and expect the listener to see the change. Those checks hold for the present bodies too, which makes them a fair guard for this refactor, especially against a callback being wired to the wrong listener method.

@@ -1,9 +1,8 @@
 /*
  * Relays every message-provider callback to the wrapped listener by queuing it on the dispatcher
- * with the same arguments, so each method returns before the listener runs. The closures capture
- * argument references rather than copies. A caller that modifies a passed collection before the
- * dispatcher runs will therefore have that change seen by the listener. Nothing here checks the
- * constructor arguments.
+ * with the same arguments, so each method returns before the listener runs. Forward does the
+ * queuing and documents what it means for passed collections and for the order of calls.
+ * Nothing here checks the constructor arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -29,52 +28,55 @@
         /// </summary>
         public void UpdateChats(IEnumerable<INChatInfo> chatInfos, LoadResultKind resultKind, IResultListener<INChatInfo> requestingListener = null)
         {
-           _dispatcher.BeginInvoke(() => _listener.UpdateChats(chatInfos, resultKind, requestingListener));
+            Forward(listener => listener.UpdateChats(chatInfos, resultKind, requestingListener));
         }
 
         public void UpdateChatMembers(IEnumerable<INChatMember> members, LoadResultKind resultKind, IResultListener<INChatMember> requestingListener = null)
         {
-            _dispatcher.BeginInvoke(() => _listener.UpdateChatMembers(members, resultKind, requestingListener));
+            Forward(listener => listener.UpdateChatMembers(members, resultKind, requestingListener));
         }
 
         public void UpdateMessages(IEnumerable<INMessage> messages, LoadResultKind resultKind, IResultListener<INMessage> requestingListener)
         {
             // Unlike the chat and member updates, requestingListener has no default here, so
             // callers must pass it explicitly.
-            _dispatcher.BeginInvoke(() => _listener.UpdateMessages(messages, resultKind, requestingListener));
+            Forward(listener => listener.UpdateMessages(messages, resultKind, requestingListener));
         }
        
         public void UpdateNotifications(IEnumerable<INNotification> notifications)
         {
-            _dispatcher.BeginInvoke(() => _listener.UpdateNotifications(notifications));
+            Forward(listener => listener.UpdateNotifications(notifications));
         }
 
         public void NotifyTypingMessage(Guid chatId, int personId)
         {
-            _dispatcher.BeginInvoke(() => _listener.NotifyTypingMessage(chatId, personId));
+            Forward(listener => listener.NotifyTypingMessage(chatId, personId));
         }
 
-        /// <summary>
-        /// The List&lt;DMessage&gt; is captured by reference, so any additions or removals made by
-        /// the caller before the queued call runs are visible to the listener.
-        /// </summary>
         public void UpdateAttachments(List<DMessage> messages, Guid chatId, IListener<INChatRelation> requestingListener)
         {
-            _dispatcher.BeginInvoke(() => _listener.UpdateAttachments(messages, chatId, requestingListener));
+            Forward(listener => listener.UpdateAttachments(messages, chatId, requestingListener));
         }
 
-        /// <summary>
-        /// The online and offline notices are queued separately. Their relative order depends on
-        /// the dispatcher running queued actions in the order they were posted.
-        /// </summary>
         public void NotifyPersonOnline(int personId)
         {
-            _dispatcher.BeginInvoke(() => _listener.NotifyPersonOnline(personId));
+            Forward(listener => listener.NotifyPersonOnline(personId));
         }
 
         public void NotifyPersonOffline(int personId)
         {
-            _dispatcher.BeginInvoke(() => _listener.NotifyPersonOffline(personId));
+            Forward(listener => listener.NotifyPersonOffline(personId));
+        }
+
+        /// <summary>
+        /// Queues one call to the wrapped listener. Arguments are captured by reference, so changes
+        /// the caller makes to a passed collection before the queued call runs are visible to the
+        /// listener. Every call is queued separately. Their relative order depends on the dispatcher
+        /// running queued actions in the order they were posted.
+        /// </summary>
+        private void Forward(Action<IMessagesProviderListener> call)
+        {
+            _dispatcher.BeginInvoke(() => call(_listener));
         }
     }
 }
